Assigning through the string indexer of a dynamic object only works when the value already has the field's exact type. Setting an int field to "42", or an enum field to "Green", is silently ignored today, and the field keeps its old value. Values from text sources such as query strings, config entries or parsed rows always arrive as strings, so callers must convert them by hand for each field first. Assignments should convert convertible values to the field's type, including enum names and nullable fields, before storing them. Values that still cannot be converted should be ignored quietly, as they are now.

The class turns public instance fields into a string-keyed bag. The indexer setter looks the field up with GetField, using IgnoreCase, Instance, Public and FlattenHierarchy, and then calls SetValue(this, value) inside a try with an empty catch. SetValue checks the runtime type of the value against the field type. A string handed to an int field therefore throws, the catch swallows the exception, and the object stays unchanged. The comment above that line says so: a value of the wrong type leaves the object unchanged without any error. That is the gap. The indexer looks like a dictionary that works from names, but it only accepts values that already have the right type. The main reason to address fields by string is to fill them from untyped sources, and those sources nearly always deliver strings.

Take a subclass with `public int Count;`. Today `obj["count"] = "42"` finds the field, because of IgnoreCase, and SetValue rejects the string, so Count stays 0. After the change the setter converts "42" with Convert.ChangeType under the invariant culture and stores 42. An enum field of some Color type with `obj["color"] = "green"` is rejected today. It becomes Color.Green through Enum.Parse with ignoreCase set to true. That matches how the indexer already treats key names, without regard to case.

I want the conversion in one small static helper, ConvertValue(value, targetType), that the setter calls. The order of its checks matters. First, null and any value for which the target type IsInstanceOfType come back untouched. So every assignment that works today takes exactly the same path. That includes subclasses assigned to base-typed fields and xDataObject values written through the xDataRow indexer. Next, the helper unwraps a Nullable<T> target with Nullable.GetUnderlyingType, so an `int?` field accepts "7" as well. Enums get their own branch. A string goes through Enum.Parse. Anything else goes through Enum.ToObject after a conversion to the enum's underlying type, so numbers and other enums map by value. Convert.ChangeType alone cannot produce enum values, which is why this branch is needed. Any other IConvertible goes through Convert.ChangeType with CultureInfo.InvariantCulture. A value that is not IConvertible comes back as is, and SetValue treats it as it does today.

I use the invariant culture on purpose. The same string "3.5" should reach a double field as 3.5 on every machine. Following the thread culture would make the stored value depend on where the process runs. This needs `using System.Globalization`.

When conversion fails, the behaviour stays the same. "abc" into an int field throws FormatException, and "99999999999" into an int throws OverflowException. Both happen inside the setter's existing try, and the empty catch swallows them, so the field keeps its value. That holds the class's rule that failures never surface as exceptions. A null value also still reaches SetValue unchanged, so whatever reflection does with null today it still does. A null Key still throws inside the try and is still swallowed.

The setter now needs the FieldInfo itself, not just the result of a chained call, because ConvertValue needs FieldType. The same long flags expression appears in FInfos, in the getter and in the setter. Rather than copy it a fourth time, I put it in a private const FieldFlags and add a private FindField(Key) that wraps the GetField call. The getter then reads FindField(Key).GetValue(this). For an unknown key FindField still returns null, the dereference throws, and the getter returns null as before. I reword its comment to name FindField instead of GetField so the comment stays true. FInfos uses the constant with identical flags, so Keys and Values keep the same fields in the same order.

The getter stays strict on purpose. Reading never converts. xDynamicTObject<T> still casts base[Key] to T and falls back to default(T), and its Values still returns null if any field fails the cast. Its setter passes a boxed T to the base setter, so it gains the conversion automatically: an xDynamicTObject<string> can now fill numeric fields from strings. That is the point of the change and needs no code of its own there.

The header comment at the top of the file describes the class's contract, and one sentence needs to join it. Assignments convert convertible values to the field type, using the invariant culture and reading enum names without regard to case, and values that still do not fit leave the object unchanged. I also rewrite the setter's comment in the same terms, because "a value of the wrong type" no longer describes what gets dropped.

I considered doing the conversion in the generic subclass instead. But the need belongs to the base indexer, and the test subclass derives straight from xDynamicObject, so the base class is the right place. I also considered TypeDescriptor converters. They would bring in System.ComponentModel and much broader conversion rules than this class needs. Convert.ChangeType plus enum handling covers the primitive, string, DateTime, decimal and enum fields these objects hold.

A test should pin down several things. A string into an int field stores the number. "green" into an enum field stores the member, and a number into an enum field stores the member with that value. "7" into an int? field stores 7. "1.5" into a double field stores 1.5 whatever the culture. "abc" into an int field leaves the previous value with no exception. An assignment of the exact type behaves as before. It should also check that reading back through the getter returns the typed value, not the original string.

@@ -2,8 +2,12 @@
  * Lets subclasses expose their public instance fields as a string-keyed dictionary through
  * reflection. Field lookups ignore case, and failures yield null or default values instead of
  * exceptions. xDynamicTObject<T> layers casts to T over the same indexer and value list.
+ * Assignments through the indexer convert strings and other convertible values to the field's
+ * type (invariant culture, enum names ignoring case); values that still do not fit leave the
+ * object unchanged.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Velvero.Linq;
 
@@ -13,6 +17,13 @@
     {
         public xDynamicObject() { }
 
+        private const BindingFlags FieldFlags = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+
+        private FieldInfo FindField(Object Key)
+        {
+            return this.GetType().GetField(Key.ToString(), FieldFlags);
+        }
+
         //--------------------------------------------------
         // property to save setting field
         //--------------------------------------------------
@@ -21,7 +32,7 @@
             get
             {
                 // The field list is fetched by reflection on each access, not cached.
-                return this.GetType().GetFields(BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+                return this.GetType().GetFields(FieldFlags);
             }
         }
 
@@ -37,18 +48,47 @@
         {
             get
             {
-                // An unknown key makes GetField return null, and the resulting exception is
+                // An unknown key makes FindField return null, and the resulting exception is
                 // caught, so the getter returns null.
-                try   { return this.GetType().GetField(Key.ToString(), BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy).GetValue(this); }
+                try   { return FindField(Key).GetValue(this); }
                 catch { return null; }
             }
             set 
             {
-                // A missing field or a value of the wrong type leaves the object unchanged without
+                // The value is first converted to the field's type (see ConvertValue). A missing
+                // field or a value that cannot be converted leaves the object unchanged without
                 // any error.
-                try   { this.GetType().GetField(Key.ToString(), BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy).SetValue(this, value); }
+                try
+                {
+                    var Field = FindField(Key);
+                    Field.SetValue(this, ConvertValue(value, Field.FieldType));
+                }
                 catch { }
             }
+        }
+
+        //--------------------------------------------------
+        // convert a value to a field type before assignment
+        //--------------------------------------------------
+        private static object ConvertValue(object value, Type target)
+        {
+            // Values that already fit go through untouched, so existing assignments behave as before.
+            if (value == null || target.IsInstanceOfType(value))
+                return value;
+
+            var Underlying = Nullable.GetUnderlyingType(target) ?? target;
+
+            if (Underlying.IsEnum)
+            {
+                if (value is String)
+                    return Enum.Parse(Underlying, (String)value, true);
+                return Enum.ToObject(Underlying, Convert.ChangeType(value, Enum.GetUnderlyingType(Underlying), CultureInfo.InvariantCulture));
+            }
+
+            if (value is IConvertible)
+                return Convert.ChangeType(value, Underlying, CultureInfo.InvariantCulture);
+
+            return value;
         }
 
         public object[] Values
